Repair planning treats a badly deteriorated structure like a lightly worn one, so scarce material can go to minor repairs first. NPCs should plan around highly deteriorated targets first, ahead of ownership order. Repairs left out of the plan should stop holding back material from others.

The planner walks validTargetStructures in the order it was filled, and that order settles who gets first claim on shared material through deductedResources. It probably also settles which target anchors the cluster that distanceThreshold limits. Nothing in the order reflects how damaged a target is. For a ruling organization, unowned objects come after the agent's own targets, so a High one among them waits behind every lightly worn one.

I want High targets walked first, with the existing order kept inside each group. Two FindAll passes do that without a new import. List.Sort is not stable, and each chained step probably rebuilds this list, so ties that could swap would be a risk. I only single out DamageLevel.High, because relying on the numeric order of the enum would be an assumption. Own targets still precede unowned ones of the same urgency, and the comment about the later claim has to say so.

Ordering alone would do harm, because the present code claims a cost for every candidate that reaches the end of the loop, picked or not. Say one unit is free, a High target needs two and a light one needs one. With High first and the unconditional claim, the High target is not picked yet still deducts two, which leaves the light one short and nothing planned. Claiming only for members of selectedRepairTargetStructures leaves that one unit available. It also means a target rejected for distance no longer reserves material, so some plans can hold more repairs than today.

Take two free units, with a light target costing one listed before a nearby High one costing two. At present the light target claims one and the High one is left short. Under the new order the High target claims both and the light one waits. A test should pin down both cases, a High target outside the cluster that claims nothing, and unchanged order when no target is High. It should also check that successive chained steps choose different targets.

@@ -199,7 +199,8 @@
         if (AIAgent.AIAgentType.GetActiveOrganization().IsRulingOrganization())
         {
             // A ruling organization also takes unowned objects. They are appended after the
-            // agent's own targets, so they get a later claim on materials in the pass below.
+            // agent's own targets, so in the pass below they get a later claim on materials than
+            // own targets of the same urgency.
             foreach (IDeteriorable target in WorldManager.instance.GetUnownedObjetsForRepair())
             {
                 if (!HasPlannedReserverForRepairing(target) && target.GetDeterioration() != DamageLevel.None)
@@ -235,7 +236,13 @@
         // does not.
         int distanceThreshold = 64;
 
-        foreach (IDeteriorable validTarget in validTargetStructures)
+        // Highly deteriorated targets are walked first, because list order decides the anchor and
+        // the first claim on materials. Targets of the same urgency keep their order, so the
+        // sequence stays the same from one chained step to the next.
+        List<IDeteriorable> candidatesByUrgency = validTargetStructures.FindAll(candidate => candidate.GetDeterioration() == DamageLevel.High);
+        candidatesByUrgency.AddRange(validTargetStructures.FindAll(candidate => candidate.GetDeterioration() != DamageLevel.High));
+
+        foreach (IDeteriorable validTarget in candidatesByUrgency)
         {
             if (validTarget.IsOrHasPlannedReservers(AIAgent))
             {
@@ -260,9 +267,9 @@
                 }
             }
 
-            // The cost is claimed whether or not the target was picked, so every candidate
-            // reaching this point lowers what later candidates can use.
-            if (repairCost != null)
+            // Only a picked target claims its cost, so an urgent repair that is unaffordable or
+            // too far away does not hold back material from later candidates.
+            if (repairCost != null && selectedRepairTargetStructures.Contains(validTarget))
             {
                 Utils.AccumulateResourcesToDict(deductedResources, repairCost);
             }
